Register carries everything a confirmation link is made of: the confirm URL and page, the user id and the code. It also has a place for the finished link, but it never produces one. Each caller has to glue the link together and take it apart again, with its own idea of slashes, parameter names and escaping.

Register should be able to fill in its callback URL from its own values, and to turn such a link back into a confirmation with the same user id and code. Incomplete data or an unusable link should give a clear error. Existing use stays as it is.

The class is the data of one account registration, and five of its members belong together: `UserId`, `Code`, `ConfirmUrl`, `ConfirmPage` and `CallBackUrl`. The first four are the ingredients of a confirmation link and the fifth is evidently where the finished link goes. Today they are plain auto-properties with nothing connecting them, so `CallBackUrl` holds only what somebody else assigns to it.

That leaves the format of the link to whoever needs it. Whoever writes it has to decide how the URL and the page are joined, what the two parameters are called and how the code is escaped, and whoever reads it has to make the same decisions again. Each decision is small, but a mismatch in any of them gives a link that looks right and does not confirm anything. I want both directions in the one class that already owns the values.

The escaping is the part most easily got wrong. Take a `UserId` made of ones, 11111111-1111-1111-1111-111111111111, and a `Code` of `a+b/c==`. Under the present lines, with `ConfirmUrl` set to `app/` and `ConfirmPage` set to `/confirm`, `CallBackUrl` is simply null until a caller assigns it. A caller who concatenates naively gets a double slash and a raw plus sign, which many query parsers turn into a space.

With the new method the same object yields `app/confirm?userId=11111111-1111-1111-1111-111111111111&code=a%2Bb%2Fc%3D%3D`, both as the return value and in `CallBackUrl`. Feeding that string to the reading side gives a `Register` whose `UserId` is the same Guid and whose `Code` is `a+b/c==` again. `Uri.EscapeDataString` and `Uri.UnescapeDataString` are the right pair here, because the latter leaves a literal plus alone instead of treating it as a space.

I considered making `CallBackUrl` a computed property, since that looks like the tidiest reading of the five members. It does not work: the property has a public setter that callers may rely on, and the object probably travels between server and app as serialised data, so a getter that computes or throws would change what is sent. A method has neither problem. `ComposeCallBackUrl` assigns the existing property only when somebody asks for it, and no new public property appears in the serialised shape.

For reading, a fifth constructor taking a single string is the other obvious candidate, next to the one taking a user id and a code. I prefer a static `FromCallBackUrl`, because `new Register(text)` says nothing about what the text is and could easily be mistaken for an email. The factory still ends in the `(userId, code)` constructor, so the result is exactly the confirmation input that constructor describes, with `Email` and `Password` left null, plus the link it came from.

The parameter names need to be settled once, so I keep them as two private constants and take them from the names of that constructor's arguments, `userId` and `code`. The reader compares them without regard to case, which costs nothing and tolerates a link typed or rewritten by hand. If a server page already expects other names, that still has to be checked before it switches to the new method; until it does, nothing changes for it.

A page may come with a query of its own. With `ConfirmPage` equal to `confirm?lang=en` the address already contains a question mark, so the composed link continues with an ampersand rather than a second question mark. On the way back, unknown keys such as `lang` are skipped. If a key occurs twice the last one wins, which is the one the class itself has written, since its parameters always come at the end.

The remaining joining cases are modest. An empty page means the confirm URL is already the full address, so it is used untouched. Otherwise exactly one slash ends up between the two, whichever side brought one. I treat `ConfirmUrl` as a base without a query whenever a page is given; that is probably how it is used, and guessing beyond it would only hide a wrong setting. When reading, anything after a hash in the query part is dropped, which is safe because a hash inside the code is always escaped by the writer.

Missing data has to fail loudly, because a half-built link only fails later, in front of the person who clicks it. The constructor that takes the email, the password, the confirm URL and the page leaves `UserId` at `Guid.Empty` and `Code` at null, so composing straight after it is the likeliest mistake. That gives an `InvalidOperationException`, as does a blank `ConfirmUrl`, and `CallBackUrl` keeps its earlier value. On the reading side a null link gives an `ArgumentNullException`, and a link without a usable id and code gives a `FormatException`.

Existing callers are untouched. The server builds a `Register` through an object initialiser with the email, the user name, the user id and the success flag, and the mobile password page reads and sets the email and password properties; none of that goes through the new members. The constructors keep their signatures, and the properties keep their types and accessors. Only the comments around them grow, so that it is clear which values have to be present before a link can be written.

A test should pin the round trip first, using a code with a plus, a slash and equals signs. After that I want the slash variants to give the same address, a page with its own query to produce one question mark, and an empty page to leave the URL alone. For failures, it should cover a missing user id, a missing code and a blank URL when composing, and a malformed Guid, an absent code and a null link when reading. One more check that a failed composition does not overwrite `CallBackUrl` completes the set.

@@ -2,7 +2,8 @@
  * Carries the data of one account registration: the credentials, the URL and page used to confirm
  * it, the user id and code used during confirmation, and the result flags. Every constructor
  * chains to the parameterless one, so each instance gets a RegisterValidation service before any
- * property is filled.
+ * property is filled. The confirmation link is written from these values and read back here, so its
+ * format is known in one place only.
  */
 using System.ComponentModel.DataAnnotations;
 using FenteVel.BusinessObject.Validation.Account;
@@ -13,10 +14,18 @@
 namespace FenteVel.BusinessObject.Account
 {
     /// <summary>
-    ///  Class to use during Registration
+    ///  Class to use during Registration, and to write and read the link that confirms it
     /// </summary>
     public class Register : BaseNotifyObject<Register>
     {
+        #region Constants
+
+        // Parameter names in the confirmation link, shared by the writing and the reading side.
+        private const string UserIdKey = "userId";
+        private const string CodeKey = "code";
+
+        #endregion
+
         #region Constructor
 
         public Register()
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Builds the registration request: email, password, confirmation URL and page. UserId
-        /// stays Guid.Empty and Code stays null.
+        /// stays Guid.Empty and Code stays null; both must be set before ComposeCallBackUrl is called.
         /// </summary>
         public Register(string email, string password, string confirmUrl, string confirmPage)
             : this()
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Builds the confirmation input from the user id and the code. Email and Password stay
-        /// null.
+        /// null. FromCallBackUrl builds the same input from a confirmation link.
         /// </summary>
         public Register(Guid userId, string code)
             : this()
@@ -98,8 +107,16 @@
 
         public Guid UserId { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Base address of the confirmation link. ConfirmPage is appended to it when it is set.
+        /// </summary>
         public string ConfirmUrl { get; set; }
         public string ConfirmPage { get; set; }
+
+        /// <summary>
+        /// The finished confirmation link. ComposeCallBackUrl fills it; it can also be set directly.
+        /// </summary>
         public string CallBackUrl { get; set; }
 
         public bool Succeeded { get; set; }
@@ -113,5 +130,68 @@
         public Guid? SiteId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the confirmation link from ConfirmUrl, ConfirmPage, UserId and Code, stores it in
+        /// CallBackUrl and returns it.
+        /// </summary>
+        public string ComposeCallBackUrl()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConfirmUrl))
+                throw new InvalidOperationException("The confirmation link needs a confirm URL.");
+            if (this.UserId == Guid.Empty || string.IsNullOrEmpty(this.Code))
+                throw new InvalidOperationException("The confirmation link needs a user id and a code.");
+
+            string address = this.ConfirmUrl;
+            if (!string.IsNullOrWhiteSpace(this.ConfirmPage))
+                address = address.TrimEnd('/') + "/" + this.ConfirmPage.TrimStart('/');
+
+            // The page may already bring a query of its own.
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            this.CallBackUrl = address + separator
+                + UserIdKey + "=" + this.UserId.ToString("D")
+                + "&" + CodeKey + "=" + Uri.EscapeDataString(this.Code);
+            return this.CallBackUrl;
+        }
+
+        /// <summary>
+        /// Reads a link written by ComposeCallBackUrl back into a confirmation input. Other
+        /// parameters are ignored; if one of ours occurs twice, the last one counts.
+        /// </summary>
+        public static Register FromCallBackUrl(string callBackUrl)
+        {
+            if (callBackUrl == null)
+                throw new ArgumentNullException(nameof(callBackUrl));
+
+            string query = callBackUrl.Substring(callBackUrl.IndexOf('?') + 1);
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0)
+                query = query.Substring(0, fragment);
+
+            Guid userId = Guid.Empty;
+            string code = null;
+            foreach (string pair in query.Split('&'))
+            {
+                int equalSign = pair.IndexOf('=');
+                if (equalSign < 0)
+                    continue;
+
+                string key = pair.Substring(0, equalSign);
+                string value = Uri.UnescapeDataString(pair.Substring(equalSign + 1));
+                if (string.Equals(key, UserIdKey, StringComparison.OrdinalIgnoreCase))
+                    Guid.TryParse(value, out userId);
+                else if (string.Equals(key, CodeKey, StringComparison.OrdinalIgnoreCase))
+                    code = value;
+            }
+
+            if (userId == Guid.Empty || string.IsNullOrEmpty(code))
+                throw new FormatException("The confirmation link holds no usable user id and code.");
+
+            return new Register(userId, code) { CallBackUrl = callBackUrl };
+        }
+
+        #endregion
     }
 }
